The pressure field options object only holds whatever was read from the setup file. Nothing checks that the values make sense together. A zero time step, a negative draft, a smoothing mode outside the documented range, or an output switch that is on but has no file name all pass through silently. They fail later, deep in the computation, and the error says little about the cause. I want the options to be able to check themselves. The check should report the first bad setting in plain words through the existing error fields, so a run can stop early with a clear message.

Today the class is a bag of nested structs, one per group: domain, vessel, simulation time, trajectory, physical data, computational settings and output. Each is held in a public field, and there is a pair of error fields at the end. The comment on those error fields says they start at 0 and null and that nothing in the class sets either. The reading code fills the structs and assigns errorStr from an exception message when parsing fails. A file that parses cleanly but holds nonsense values therefore produces no error at all.

Several members carry rules that are written only in comments or implied by how they are used. VesselTrajectoryData.type is documented as 0, 1 or 2, and smooth as 0 to 3. The many include fields in ComputationalSettings and Output are ints that are read as on when equal to 1. Each output include has a matching file name string. The vessel scaling array is read at index 1 as the y factor, so fewer than two entries will throw. The simulation start vector has its sixth entry written, so it needs at least six slots when it is used at all.

Given all that, the cause of the weakness is plain. The class knows these rules best, because its members and comments define them, but it never states them as code. The natural home for the checks is therefore the structs themselves. I give each group a Check method that returns a short message for its first invalid setting, or null when the group is usable. The outer class gets a Validate method that runs them in field order and, for the first message found, sets error to 1 and errorStr to that message, then returns false.

I prefer per-group checks over one large method on the outer class. ToolBox.ReadXYShipTimeData receives SimulationTime and VesselTrajectoryData by value, and tests build those structs on their own with object initialisers. A check that lives on the struct can be called on such a copy without a whole options object around it. Adding methods to the structs does not change their fields, so the initialisers in the tests and every member access in the reading code keep compiling as they are.

Reporting through error and errorStr rather than throwing keeps to the way the program already handles a bad setup file: the reader stores e.Message in errorStr and the log writes "Error Reading PFS file: " followed by it. A validation failure then travels the same path. Validate also returns false at once when error is already non-zero, so it never overwrites the message of an earlier read failure. On success it clears nothing and returns true.

The rules I encode are only those the code itself supports. Domain needs a mesh name. Vessel needs a grid file, a positive draft and a scaling array with at least two entries. SimulationTime needs positive nts and ts. If startTimeVec is present it must have at least six entries, but a null vector is allowed, because tests set only startDateTime. The trajectory type must lie in 0 to 2 and smooth in 0 to 3, as the comments say. Physical data needs positive gravity, since grav multiplies the maximum pressure difference into a pressure threshold elsewhere.

In ComputationalSettings, the two include switches must be 0 or 1. When includeMaxPressureDiff is 1, maxPressureDiff must be positive, and when includeSoftStart is 1, ssTime must be positive. dxx and dyy must be positive, because they are multiplied into a polygon area. For Output, firstTS must not be negative, lastTS must not be below firstTS, TSFreq must be positive, pressureField must be named, all four include switches must be 0 or 1, and each switch that is on needs its file name.

I deliberately leave some values unchecked because nothing in the class says what is valid for them: nCores, densityType, rho, temp, sal, maxAplha, items and the projection string. nCores might use a sentinel for all cores, and rho may be derived from temperature and salinity depending on densityType. Guessing there would reject setups that work today.

A small private static helper decides whether an int is 0 or 1. The nested structs can call it by its simple name, because nested types see the private static members of their enclosing class. The structs are held in fields, not properties, so calling Check on domain or output runs on the stored value rather than on a copy, although Check only reads anyway.

Two examples. Take an otherwise sound setup with nts set to 0. Today nothing notices, error stays 0 and errorStr stays null. With the new code, Validate returns false, error becomes 1, and errorStr reads "Simulation time: number of time steps must be positive, got 0." Second, take includeLog = 1 with log left null and everything else valid. Today the run starts and probably fails when the log is opened. Now Validate stops at the output group with "Output: log file is not set." A fully consistent setup returns true and leaves error at 0.

Nothing calls Validate yet, so present behaviour does not change until the reader calls it. That call probably belongs right after the setup file is read, before the mesh is loaded, and still has to be added there. The comment on error and errorStr has to change, because it will no longer be true that nothing in the class sets them.

Tests should pin down the following. A default-constructed options object fails on the domain group first, since the mesh is null. Each range boundary behaves as written: type 2 and smooth 3 pass, while 3 and 4 fail. An include switch of 2 is rejected. An include switch of 1 with an empty file name is rejected. A SimulationTime built with only startDateTime, nts and ts passes its own check. Validate keeps an earlier errorStr untouched when error was already set.

@@ -15,6 +15,14 @@
 		public struct Domain
         {
             public string mesh;
+
+			// Returns a description of the first invalid setting, or null if the group is usable.
+			public string Check()
+			{
+				if (string.IsNullOrEmpty(mesh))
+					return "Domain: mesh file is not set.";
+				return null;
+			}
 		}
 
 		public struct Vessel
@@ -22,6 +30,17 @@
 			public string gridFile;
 			public double draft;
 			public double[] scaling;
+
+			public string Check()
+			{
+				if (string.IsNullOrEmpty(gridFile))
+					return "Vessel: grid file is not set.";
+				if (draft <= 0)
+					return "Vessel: draft must be positive, got " + draft + ".";
+				if (scaling == null || scaling.Length < 2)
+					return "Vessel: scaling needs at least an x and a y factor.";
+				return null;
+			}
 		}
 
 		public struct SimulationTime
@@ -34,6 +53,17 @@
 			public DateTime startDateTime;
 			public int nts;
 			public double ts;
+
+			public string Check()
+			{
+				if (startTimeVec != null && startTimeVec.Length < 6)
+					return "Simulation time: start time needs six entries.";
+				if (nts <= 0)
+					return "Simulation time: number of time steps must be positive, got " + nts + ".";
+				if (ts <= 0)
+					return "Simulation time: time step must be positive, got " + ts + ".";
+				return null;
+			}
 		}
 
 		public struct VesselTrajectoryData
@@ -44,6 +74,15 @@
 			public int[] items;
 			public int smooth; // 0 no smoothing, 1 acc smoothing, 2 pos smoothing, 3 acc and pos smoothing.
 			public double maxAplha;
+
+			public string Check()
+			{
+				if (type < 0 || type > 2)
+					return "Vessel trajectory: type must be 0, 1 or 2, got " + type + ".";
+				if (smooth < 0 || smooth > 3)
+					return "Vessel trajectory: smooth must be between 0 and 3, got " + smooth + ".";
+				return null;
+			}
         }
 
         public struct PhysicalData
@@ -54,6 +93,13 @@
             public double rho;
             public double temp;
             public double sal;
+
+            public string Check()
+            {
+                if (grav <= 0)
+                    return "Physical data: gravity must be positive, got " + grav + ".";
+                return null;
+            }
         }
 
         public struct ComputationalSettings
@@ -66,6 +112,19 @@
             public double maxPressureDiff;
 			public int includeSoftStart;
 			public int ssTime;
+
+			public string Check()
+			{
+				if (dxx <= 0 || dyy <= 0)
+					return "Computational settings: dxx and dyy must be positive.";
+				if (!IsFlag(includeMaxPressureDiff) || !IsFlag(includeSoftStart))
+					return "Computational settings: include switches must be 0 or 1.";
+				if (includeMaxPressureDiff == 1 && maxPressureDiff <= 0)
+					return "Computational settings: maximum pressure difference must be positive when included.";
+				if (includeSoftStart == 1 && ssTime <= 0)
+					return "Computational settings: soft start time must be positive when included.";
+				return null;
+			}
 		}
 
 		public struct Output
@@ -83,6 +142,27 @@
 			public string localWaterLevel;
 			public int includeLocalSoftStart;
 			public string softstart;
+
+			public string Check()
+			{
+				if (firstTS < 0 || lastTS < firstTS)
+					return "Output: time step range " + firstTS + " to " + lastTS + " is empty or negative.";
+				if (TSFreq <= 0)
+					return "Output: time step frequency must be positive, got " + TSFreq + ".";
+				if (string.IsNullOrEmpty(pressureField))
+					return "Output: pressure field file is not set.";
+				if (!IsFlag(includeVesselOrientation) || !IsFlag(includeLog) || !IsFlag(includeLocalWaterLevel) || !IsFlag(includeLocalSoftStart))
+					return "Output: include switches must be 0 or 1.";
+				if (includeVesselOrientation == 1 && string.IsNullOrEmpty(vesselOrientation))
+					return "Output: vessel orientation file is not set.";
+				if (includeLog == 1 && string.IsNullOrEmpty(log))
+					return "Output: log file is not set.";
+				if (includeLocalWaterLevel == 1 && string.IsNullOrEmpty(localWaterLevel))
+					return "Output: local water level file is not set.";
+				if (includeLocalSoftStart == 1 && string.IsNullOrEmpty(softstart))
+					return "Output: soft start file is not set.";
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -99,9 +179,38 @@
 		public Output output = new Output();
 		public string pfsfile;
         /// <summary>
-        /// Starts at 0 with errorStr null; nothing in this class sets either.
+        /// Starts at 0 with errorStr null; Validate sets error to 1 and errorStr to the reason
+        /// when a group fails its check.
         /// </summary>
         public int error;
         public string errorStr;
+
+		/// <summary>
+		/// Checks every group in field order and reports the first invalid setting through error
+		/// and errorStr. If error is already set it returns false and keeps the earlier message.
+		/// Nothing is cleared on success.
+		/// </summary>
+		public bool Validate()
+		{
+			if (error != 0)
+				return false;
+			string[] problems = { domain.Check(), vessel.Check(), simulationTime.Check(), vesselTrajectoryData.Check(),
+				physicalData.Check(), computationalSettings.Check(), output.Check() };
+			foreach (string problem in problems)
+			{
+				if (problem != null)
+				{
+					error = 1;
+					errorStr = problem;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsFlag(int value)
+		{
+			return value == 0 || value == 1;
+		}
 	}
 }
